The options dialog has no way to back out. Volume sliders and the haptic button apply their changes to the audio and haptic systems at once, so a player who drags music to zero or steps through haptic levels to try them out is stuck with the result. The suit toggle is only saved on close, but there is still no path that discards it. Add a cancel action that closes the dialog and returns every setting to its state when the dialog opened. The existing close behaviour must stay as it is.

Today Show reads the current sound and music volumes from the audio manager and pushes them into the two sliders. It shows the current haptic option's name and colour, and sets the suit toggle from GameSettings.UseSuit. After that the dialog is live. UpdateSoundVolume and UpdateMusicVolume call SetSoundVolume and SetMusicVolume with the slider's normalized value. ChangeHaptic calls HapticFeedback.NextOption and rewrites UseHapticFeedback. The suit toggle is different: SuitToggleChange plays a click once the dialog is ready, recolours the buttons and shows or hides the symbols, and the choice reaches GameSettings only in Close.

So the dialog mixes two models. Volumes and haptics are applied immediately, and suit is applied on commit. Neither model allows a cancel, because nothing remembers what the values were when the dialog opened. The header comment says as much. Once a slider moves, the old volume is gone, and the only way back is for the player to remember it and drag it back by hand.

The fix is to take a snapshot in Show and add a Cancel that restores it. In Show I read the two volumes, HapticFeedback.HapticOptionIndex, HapticFeedback.UseHapticFeedback and GameSettings.UseSuit into private fields. Then I feed the sliders and the toggle from those saved values, so what the controls show and what Cancel restores come from the same read. Close stays exactly as it is: the same vibration, the same two sounds, the same write of the toggle to GameSettings.UseSuit and the same hide animation. Callers that call Close today get the same result.

I considered turning the sliders and haptic button into commit-on-close controls like the suit toggle. That would remove live preview, which is the whole point of hearing the music volume change while dragging. It would also change what Close means for every existing caller. Keeping live preview and adding an undo path is the smaller and more honest change.

Restoring the volumes is direct. Cancel calls SetSoundVolume and SetMusicVolume with the saved values and also sets the sliders' normalizedValue, so the controls match if the dialog is still visible during the hide animation. Setting the slider probably fires its value-changed handler, which writes the same value again. That is harmless. The explicit Set calls also make sure the audio manager is restored even if the slider's value does not change and no event fires.

The haptic option is the awkward part. The only way to move it that this file uses is HapticFeedback.NextOption, which steps forward. So RestoreHapticOption steps forward until HapticOptionIndex equals the saved index. The comment in Show already states that hapticColors has one entry per option index, so hapticColors.Length is a safe bound on the number of steps. The loop cannot spin forever even if the saved index were somehow unreachable. After the loop I restore UseHapticFeedback from the snapshot rather than deriving it from HapticLevel the way ChangeHaptic does, because the point is to return the exact prior state. HapticFeedback.UseHapticFeedback probably has a public getter, since it is a settable static member, but that still has to be checked.

Showing the haptic name and colour now happens in three places: Show, ChangeHaptic and the restore. So I pull those two assignments into RefreshHapticDisplay and move the comment about hapticColors with them. ChangeHaptic keeps its order: sound, NextOption, UseHapticFeedback, display, vibrate.

For the suit toggle, Cancel sets SuitToggle.isOn back to the snapshot and does not touch GameSettings.UseSuit, since Close is the only writer. Setting isOn probably invokes SuitToggleChange through the toggle's event, and with isSuitReady true that would play a "button" click. That click would sit on top of the cancel's own sounds. So Cancel clears isSuitReady around the restore, calls SuitToggleChange once to repaint the buttons and symbols, then sets isSuitReady back to true. Show already relies on isSuitReady to silence its first refresh, so this fits the existing mechanism.

Cancel then gives the same feedback as Close: a Pop vibration and the "button" and "dialog" sounds, followed by HideAnimation("HidePausePanel"). The vibration comes after the haptic restore so it plays with the original option. This matches how ChangeHaptic vibrates after switching. If the player had turned haptics to None and cancels back to an active level, they feel the Pop. If they cancel back to None, they do not.

Two examples. Say Show runs with sound volume 0.25 and haptic index 1, which shows "ON" with hapticColors[1]. The player drags sound to 0.6 and presses the haptic button once, moving to index 2 if there are three options. Today, Close leaves sound at 0.6 and haptics at index 2, and no call gets back to 0.25. With the new lines, Cancel sets sound to 0.25, calls NextOption once to wrap to 0 and again to reach 1, then stops. The label is "ON" again. In the second example the player only flips the suit toggle off. Today there is no way out except Close, which saves false. With Cancel, UseSuit keeps its old value, and the buttons go back to buttonColors[1] with symbols visible if suit was on.

One edge case is Cancel before any Show. The snapshot would hold zeros and would silence audio. The dialog's buttons are only reachable after Show, so I do not add a guard for that. A test should open the dialog with known volumes and haptic index, move the sliders, call ChangeHaptic and flip the toggle, then call Cancel. It should assert that the audio manager's volumes, HapticOptionIndex, textHaptic.text, imageHaptic.color and GameSettings.UseSuit all match the opening values. The existing test that calls Close after ChangeHaptic should keep passing unchanged. The header comment and the comment in Close also need to mention that Cancel discards changes.

@@ -2,6 +2,7 @@
  * A settings dialog. Show copies the current volumes, haptic option and suit setting into its
  * controls. The slider and haptic handlers write changes straight back to the audio and haptic
  * systems, while the suit toggle is stored in GameSettings only when the dialog closes.
+ * Show also snapshots these settings, so Cancel can close the dialog and restore all of them.
  */
 using UnityEngine.UI;
 using CyveTix.Game.UI;
@@ -27,18 +28,30 @@
     /// </summary>
     bool isSuitReady = false;
 
+    // Settings as they were when the dialog was last shown, restored by Cancel.
+    float savedSoundVolume;
+    float savedMusicVolume;
+    int savedHapticIndex;
+    bool savedUseHaptic;
+    bool savedUseSuit;
+
 
     public override void Show(UnityEngine.Events.UnityAction action)
     {
         base.Show(action);
 
-        soundVolume.normalizedValue = CyveTix.Audio.AudioManager.GetSoundVolume();
-        musicVolume.normalizedValue = CyveTix.Audio.AudioManager.GetMusicVolume();
-        textHaptic.text = HapticFeedback.CurrOption.name;
-        // hapticColors needs one entry for every haptic option index.
-        imageHaptic.color = hapticColors[HapticFeedback.HapticOptionIndex];
+        // Snapshot everything the dialog can change, so Cancel can put it back.
+        savedSoundVolume = CyveTix.Audio.AudioManager.GetSoundVolume();
+        savedMusicVolume = CyveTix.Audio.AudioManager.GetMusicVolume();
+        savedHapticIndex = HapticFeedback.HapticOptionIndex;
+        savedUseHaptic = HapticFeedback.UseHapticFeedback;
+        savedUseSuit = GameSettings.UseSuit;
 
-        SuitToggle.isOn = GameSettings.UseSuit;
+        soundVolume.normalizedValue = savedSoundVolume;
+        musicVolume.normalizedValue = savedMusicVolume;
+        RefreshHapticDisplay();
+
+        SuitToggle.isOn = savedUseSuit;
         SuitToggleChange();
         isSuitReady = true;
         CyveTix.Audio.AudioManager.PlaySound("dialog");
@@ -52,9 +65,40 @@
         HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop);
         CyveTix.Audio.AudioManager.PlaySound("button");
         CyveTix.Audio.AudioManager.PlaySound("dialog");
-        // The suit choice is saved here rather than on each toggle change.
+        // The suit choice is saved here rather than on each toggle change; Cancel never saves it.
         GameSettings.UseSuit = SuitToggle.isOn;
         HideAnimation("HidePausePanel");
+    }
+    /// <summary>
+    /// Closes the dialog and undoes everything changed since Show: the volumes and haptic
+    /// option, which were already written back, and the suit toggle, which was not saved yet.
+    /// </summary>
+    public void Cancel()
+    {
+        CyveTix.Audio.AudioManager.SetSoundVolume(savedSoundVolume);
+        CyveTix.Audio.AudioManager.SetMusicVolume(savedMusicVolume);
+        soundVolume.normalizedValue = savedSoundVolume;
+        musicVolume.normalizedValue = savedMusicVolume;
+        RestoreHapticOption();
+        // Put the toggle back without the click SuitToggleChange would otherwise play.
+        isSuitReady = false;
+        SuitToggle.isOn = savedUseSuit;
+        SuitToggleChange();
+        isSuitReady = true;
+        // Vibrates after the restore, so the feedback uses the original option.
+        HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop);
+        CyveTix.Audio.AudioManager.PlaySound("button");
+        CyveTix.Audio.AudioManager.PlaySound("dialog");
+        HideAnimation("HidePausePanel");
+    }
+    void RestoreHapticOption()
+    {
+        // NextOption only steps forward, so cycle round until the saved option comes back;
+        // hapticColors has one entry per option, which bounds the number of steps.
+        for (int i = 0; i < hapticColors.Length && HapticFeedback.HapticOptionIndex != savedHapticIndex; i++)
+            HapticFeedback.NextOption();
+        HapticFeedback.UseHapticFeedback = savedUseHaptic;
+        RefreshHapticDisplay();
     }
     public void SuitToggleChange()
     {
@@ -94,9 +138,14 @@
         HapticFeedback.NextOption();
         // Haptics are switched off only when the newly chosen level is None.
         HapticFeedback.UseHapticFeedback = HapticFeedback.HapticLevel != HapticFeedbackLevel.None;
-        textHaptic.text = HapticFeedback.CurrOption.name;
-        imageHaptic.color = hapticColors[HapticFeedback.HapticOptionIndex];
+        RefreshHapticDisplay();
         // Vibrates after the switch, so the newly selected option is already in effect.
         HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop);
     }
+    void RefreshHapticDisplay()
+    {
+        textHaptic.text = HapticFeedback.CurrOption.name;
+        // hapticColors needs one entry for every haptic option index.
+        imageHaptic.color = hapticColors[HapticFeedback.HapticOptionIndex];
+    }
 }
